The test bed's launch seam can only ever pretend that the engine started and exited cleanly. Every launch answers 0, and each new launch overwrites the one before it. Because of that, no test can check what the launcher does when the engine exits with an error, or when the engine fails to start at all. No test can prove that a run started the engine exactly once. Tests also dig option values out of the forwarded arguments by position. The bed should be able to script the engine's outcome, keep every launch in order, and read forwarded options by flag.

Today the constructor installs `LauncherLoggerAndRunner.LaunchSeamForTests = psi => { Started = psi; return 0; }`. That one line sets two limits on what the tests can say. Every launch reports success, and `Started` keeps only the most recent `ProcessStartInfo`. The launcher probably hands whatever the seam returns back out of `Program.Run` as the engine's exit code. If so, the path where the engine fails can't be reached from a test. Neither can the path where starting the process throws. The only outcome the bed can produce is the happy one.

The single slot also hides duplicates. Suppose a run started the engine twice, say once after a migration and once again. `Started` would just hold the second start, and `Assert.Equal(["--module", pkg], t.Forwarded[..2])` would still pass. Callers already use `Assert.Null(t.Started)` to show that nothing was launched, but the bed has no matching way to show that exactly one launch happened.

Forwarded options are a smaller awkwardness. Tests compare `t.Forwarded` either as a whole array or as a prefix slice. To check one option, such as the value that follows `--config` or `--log-dir`, a test has to know where that option lands in the list. If the order of the forwarded options changes, those tests break even when every value is still correct.

I plan to keep `Started` exactly as it is: public, nullable, and set to the last launch. Existing tests read it and `Forwarded` dereferences it. Next to it I'm adding an ordered `Launches` list and two knobs. `ExitCode` is what the seam answers. `LaunchFailure` is an exception the seam throws in place of answering. The seam records the launch before it looks at either knob, so a failed start still shows up in `Launches` and in `Started`. That matches reality: the launcher did try to start the engine. `ExitCode` defaults to 0 and `LaunchFailure` defaults to null, so every test that doesn't touch them behaves exactly as it does today.

I also thought about replacing the seam per test. The field is already public static, and a test could assign its own lambda. That would bypass the bed's recording, though, and each such test would have to remember to restore the seam. Keeping one seam owned by the bed, driven by plain fields, lets `Dispose` keep restoring `_seam` as it does now and saves tests that bookkeeping.

A realistic failed start deserves a shortcut. `Process.Start` reports a missing or unstartable executable with a `Win32Exception`. `FailLaunch(int nativeError = 2)` sets `LaunchFailure` to that kind of exception, and the default 2 is the file-not-found code. This needs `using System.ComponentModel;`. Tests that want some other exception can still assign `LaunchFailure` directly.

For reading options, `ForwardedValue(flag)` looks up the flag in `Forwarded` and returns the element right after it. It returns null when the flag is absent, and also when the flag is the last argument, since no value follows it. Take the arguments that `t.Args` builds, forwarded as `--module`, pkg, `--data-dir`, Data. Then `ForwardedValue("--data-dir")` gives Data, and `ForwardedValue("--config")` gives null. When a flag appears twice, `Array.IndexOf` finds the first one, so the result is the first value. I'll say so in the summary comment rather than hide it. Like `Forwarded`, the helper relies on `Started` being non-null. That is fine: a test asking for a forwarded option has already decided that a launch happened.

To make "exactly once" easy to state, `OnlyLaunch` returns `Launches[0]` when the count is one. Otherwise it throws an `InvalidOperationException` whose message gives the count it saw. That lets a test both assert the single launch and use it in one expression. For tests that call `Run` twice, for example to show that a second start after migration behaves the same, `ResetLaunches` clears the list and sets `Started` back to null. The second run can then be judged on its own, including with `Assert.Null(t.Started)`.

Two examples. Under the present seam, a test that sets nothing and calls `t.Run(t.Args(t.Package()))` gets a seam answer of 0. `Started` holds one launch and there is no record of how many launches there were. Under the new seam, the same test still gets a seam answer of 0 and the same `Started`, and `Launches.Count` is 1. Now set `t.ExitCode = 3`. The seam answers 3, and a test can check that `Run` probably passes 3 through. Call `t.FailLaunch()` instead, and the seam throws a `Win32Exception` with native error 2 after recording the launch. A test can then check the launcher's message in `t.Err` or `t.Out` and its return code. Which code the launcher picks there still has to be checked against the launcher itself before such a test fixes a value.

A few edge cases. The seam reads `ExitCode` and `LaunchFailure` at launch time, not at construction, so a test can set them any time before `Run`. The seam closes over the bed instance, so the launches of one test never leak into another. Tests already run one at a time under `DisableTestParallelization`, and each bed restores the previous seam on `Dispose`. `Launches` is readonly, so tests can inspect and clear it but can't swap it out from under the seam.

The class summary currently calls this "a capturing launch seam". I'll reword it to say that the seam records every launch and answers with `ExitCode` or throws `LaunchFailure`, so the comment matches the new behaviour. The other comments stay true.

No existing call changes. `Started`, `Forwarded`, `Run`, `Args`, `Package`, `Engine`, `Env` and `Json` keep their signatures and results. Every test that leaves the new knobs alone sees the same launch and the same exit code as before.

The tests built on this should pin down a few things. A non-zero engine exit should come back out of the launcher. A failed start should be reported rather than crash the test host. A normal run should launch exactly once, via `OnlyLaunch`. And `--config` and `--log-dir` should carry the data-dir paths whatever their position in the list.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Text.Json;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// One test's world: a fresh temp root (base dir Root/app/base, data dir Root/box/data, so the
-/// isolation boundary is Root/box), captured console, a capturing launch seam, and the
+/// isolation boundary is Root/box), captured console, a scripted launch seam that records every
+/// launch and answers with <see cref="ExitCode"/> or throws <see cref="LaunchFailure"/>, and the
 /// environment the launcher reads. Everything is restored and deleted on Dispose.
 /// </summary>
 internal sealed class Bed : IDisposable
@@ -25,7 +27,18 @@
 
     public readonly string Root, Base, Data;
     public readonly StringWriter Out = new(), Err = new();
+
+    /// <summary>The last launch the seam saw, or null when the launcher started nothing.</summary>
     public ProcessStartInfo? Started;
+
+    /// <summary>Every launch the seam saw, in order.</summary>
+    public readonly List<ProcessStartInfo> Launches = [];
+
+    /// <summary>What the seam answers for a launch, as the engine's exit code would.</summary>
+    public int ExitCode;
+
+    /// <summary>When set, the seam throws this after recording the launch, as a failed start would.</summary>
+    public Exception? LaunchFailure;
 
     public Bed()
     {
@@ -40,7 +53,13 @@
         Env("FOUNDATION_SUPPRESS_MODALS", "1");
         Console.SetOut(Out);
         Console.SetError(Err);
-        LauncherLoggerAndRunner.LaunchSeamForTests = psi => { Started = psi; return 0; };
+        LauncherLoggerAndRunner.LaunchSeamForTests = psi =>
+        {
+            Started = psi;
+            Launches.Add(psi);
+            if (LaunchFailure is not null) throw LaunchFailure;
+            return ExitCode;
+        };
     }
 
     public static void Env(string name, string? value) => Environment.SetEnvironmentVariable(name, value);
@@ -65,6 +84,29 @@
     public string[] Args(string package, params string[] more) => ["--module", package, "--data-dir", Data, .. more];
 
     public string[] Forwarded => Started!.ArgumentList.ToArray();
+
+    /// <summary>
+    /// The argument forwarded right after the first <paramref name="flag"/>, or null when the flag
+    /// is absent or forwarded last.
+    /// </summary>
+    public string? ForwardedValue(string flag)
+    {
+        var args = Forwarded;
+        var at = Array.IndexOf(args, flag);
+        return at >= 0 && at + 1 < args.Length ? args[at + 1] : null;
+    }
+
+    /// <summary>The single launch, failing loudly when the launcher started nothing or more than once.</summary>
+    public ProcessStartInfo OnlyLaunch => Launches.Count == 1
+        ? Launches[0]
+        : throw new InvalidOperationException($"expected one launch, saw {Launches.Count}");
+
+    /// <summary>Forgets the launches seen so far, so a second Run is judged on its own.</summary>
+    public void ResetLaunches()
+    {
+        Launches.Clear();
+        Started = null;
+    }
 
     /// <summary>
     /// A module package: a folder with module.recomp.json (rel ends so), or a .recomp zip, holding
@@ -104,6 +146,9 @@
         return exe;
     }
 
+    /// <summary>Makes the seam fail to start the engine the way Process.Start does (2: file not found).</summary>
+    public void FailLaunch(int nativeError = 2) => LaunchFailure = new Win32Exception(nativeError);
+
     public void Dispose()
     {
         LauncherLoggerAndRunner.LaunchSeamForTests = _seam;
